One firmware upgrade can tell the fitting engine that it has finished more than once, with contradictory results. A callback with the wrong medium session ID reports a failed finish, yet later progress and even a successful finish still go out for the same upgrade. A listener cannot tell which report to believe.

Each started upgrade should report exactly one outcome, and the first one stands, even if it came from a session mismatch. Progress or outcomes arriving after that should not reach the fitting engine, only the debug log. Starting again must allow a fresh outcome. Events before the first outcome stay as they are.

The class translates upgrade callbacks into fitting engine events, and today it does so without any memory. OnUpgradeCompleted, OnUpgradeFailed and OnUpgradeError each raise UpgradeFirmwareCompleted, with true, false and false respectively, and OnUpgradeProgress raises UpgradeFirmwareProgress. None of them asks whether the upgrade has already been declared finished. Whatever arrives is passed on, in whatever order it arrives.

That matters because a finish can be declared here while the hardware is still working. The comment in UpgradeStatusChanged says that a mismatched medium session ID goes to UpgradeError and is reported as completion with success false. That is a verdict of this class, not of the device, so nothing suggests that the real upgrade stops at that moment. Its own progress and its own final status will probably still come in.

Take a fitting session "fit-1" on medium connection "med-1". Progress 40 arrives, then a callback carrying "med-2", then progress 60, then the genuine completion. Under the present lines the broker gets progress 40, completed false, progress 60, completed true. A listener that closes its upgrade view on the first completion sees progress for something it has closed, and then a result that contradicts the first. With the new lines the broker gets progress 40 and completed false, and the other two end up in the debug log.

A simpler case is a failure reported twice, say once through UpgradeError and once as a failed status. Today that gives two UpgradeFirmwareCompleted events with false. Afterwards it gives one, and the second is logged as ignored together with the outcome that was already recorded.

I considered letting the genuine success override an earlier mismatch. That would keep the final truth, but it would also keep the very problem I want to remove, since the listener would still be told twice. I also considered ignoring mismatched callbacks altogether. The header and the comment at the check both describe the mismatch as a failed finish on purpose, so changing that is a separate decision. The cost is real: a stray callback can now leave a successful upgrade recorded as failed. The log line names both outcomes, so the situation can be diagnosed.

The state I need is small: whether the current run is still open and, if not, how it ended. A private enum with an open value and one value for each of the three endings covers both. A plain boolean would be enough for the decision, but then the log could not say what the earlier outcome was, and that is the useful part when someone wonders why a completion never appeared.

The check belongs in the methods that raise the events, not at the callback entry points. UpgradeError is public and can be reached directly as well as through the mismatch check, so guarding only UpgradeStatusChanged would leave a way around. With the guard directly in front of each broker call that reports progress or a finish, every route to a finish passes through it. The entry points keep their own checks exactly where they are.

The manager builds this object and calls UpgradeStarted itself, while the status callbacks come from the HAL, probably on another thread. Two endings could therefore race, and a check followed by a separate assignment could let both through. Testing and setting the outcome under one lock makes exactly one of them win. I raise the broker events after leaving the lock, because a listener might call back into this code or block. The remaining gap is that a progress event which passed its check just before a finish may still be delivered just after it. I accept that rather than hold a lock across foreign code.

UpgradeStarted has to reopen the run. The manager calls it on the callbacks object after building it, and a retry on the same instance would otherwise be silent for good. The start event itself is still always raised, even when a previous run has not ended, because suppressing starts is not what is needed here. The outcome is cleared before the event goes out, so a listener reacting to the start already finds an open run.

A new object also begins with an open run, without waiting for UpgradeStarted. I do this deliberately: the hardware may well begin reporting before the manager announces the start, and progress or a failure in that window is relayed today. Requiring a start first would lose those events. If a failure does beat the start, the order remains completed and then started, as now, and the start opens the run again.

The broker calls keep their exact arguments, and I leave the difference between the conditional and the plain member access on the broker as it is. Unifying the three finish methods would be tempting, but it would quietly change what happens with a missing broker on the error path, which has nothing to do with this problem. Three comments do need correcting, though. The header, the summary on UpgradeError, which claims that the failure is always reported, and the mismatch example all have to mention that only an open run is finished.

Tests with a recording broker should pin down the sequences. The mismatch sequence above must yield one progress event and one completion with false. Completion followed by failure must yield only true, and failure followed by UpgradeError only a single false. Progress 10 before any start must still be relayed. After a finish, calling UpgradeStarted and then reporting progress 10 and completion must yield a start, that progress and a new completion with true. A test that sends two endings from parallel threads and expects a single completion would cover the lock.

@@ -4,6 +4,8 @@
  * first checks that the reported session is this connection. A mismatch goes through UpgradeError,
  * which reports the upgrade as finished without success, just as Failed does. UpgradeStarted is
  * called by the manager, not by the HAL.
+ * Each run reports one outcome only. The first of completed, failed or error stands, and any
+ * progress or outcome that arrives later is logged and dropped until UpgradeStarted opens a new run.
  */
 using Phoenix.Serialize;
 using System;
@@ -22,6 +24,25 @@
         private readonly string _fittingSessionId;
         private readonly string _mediumConnectionId;
         private readonly IFittingEngineEventBroker _fittingEngineEventBroker;
+
+        private enum RunOutcome
+        {
+            Open,
+            Completed,
+            Failed,
+            Error
+        }
+
+        /// <summary>
+        /// Guards _runOutcome, since the manager and the HAL may call in on different threads.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// How the current run ended. A new instance is open, so that callbacks arriving before
+        /// UpgradeStarted are still relayed.
+        /// </summary>
+        private RunOutcome _runOutcome = RunOutcome.Open;
+
         /// <summary>
         /// Holds only the WrongSession message; any other key would throw KeyNotFoundException.
         /// </summary>
@@ -41,8 +62,8 @@
         }
         public ILogging Logging { get; private set; }
         /// <summary>
-        /// The sessionId and errorId arguments are only logged. The failure is always reported for
-        /// the stored fitting session.
+        /// The sessionId and errorId arguments are only logged. The failure is reported for the
+        /// stored fitting session, unless the current run already has an outcome.
         /// </summary>
         public void UpgradeError(string sessionId, string errorId, string message)
         {
@@ -58,7 +79,8 @@
         {
             // Only callbacks for this upgrade's medium connection ID are accepted. For example, a
             // mismatched ID gives UpgradeError(fittingSessionId, mismatchedId, "Mismatch in
-            // session ID"), which reports completion with success false.
+            // session ID"), which reports completion with success false if the run is still open.
+            // That outcome stands, even if this connection reports Completed afterwards.
             if (_mediumConnectionId != mediumSessionId)
             {
                 UpgradeError(_fittingSessionId, mediumSessionId, _errorMessages[UpgradeErrorType.WrongSession]);
@@ -86,16 +108,38 @@
 
         private void OnUpgradeCompleted(string sessionId, string mediumDevice)
         {
+            if (!TryFinishRun(RunOutcome.Completed))
+            {
+                return;
+            }
+
             _fittingEngineEventBroker?.UpgradeFirmwareCompleted(sessionId, mediumDevice, true);
         }
 
         private void OnUpgradeFailed(string sessionId, string mediumDevice)
         {
+            if (!TryFinishRun(RunOutcome.Failed))
+            {
+                return;
+            }
+
             _fittingEngineEventBroker?.UpgradeFirmwareCompleted(sessionId, mediumDevice, false);
         }
 
         private void OnUpgradeProgress(string sessionId, string mediumDevice, int progress)
         {
+            RunOutcome outcome;
+            lock (_runLock)
+            {
+                outcome = _runOutcome;
+            }
+
+            if (outcome != RunOutcome.Open)
+            {
+                Logging?.Debug($"Ignored firmware upgrade progress {progress} in session: {sessionId}. Upgrade already ended as {outcome}");
+                return;
+            }
+
             _fittingEngineEventBroker.UpgradeFirmwareProgress(sessionId, mediumDevice, progress);
         }
 
@@ -110,10 +154,45 @@
         /// </summary>
         private void OnUpgradeError(string sessionId, string mediumDevice)
         {
+            if (!TryFinishRun(RunOutcome.Error))
+            {
+                return;
+            }
+
             _fittingEngineEventBroker.UpgradeFirmwareCompleted(sessionId, mediumDevice, false);
         }
+
+        /// <summary>
+        /// Records the outcome if the run is still open. Returns false, and leaves the earlier
+        /// outcome in place, if the run has already ended.
+        /// </summary>
+        private bool TryFinishRun(RunOutcome outcome)
+        {
+            RunOutcome earlierOutcome;
+            lock (_runLock)
+            {
+                earlierOutcome = _runOutcome;
+                if (earlierOutcome == RunOutcome.Open)
+                {
+                    _runOutcome = outcome;
+                    return true;
+                }
+            }
+
+            Logging?.Debug($"Ignored firmware upgrade outcome {outcome} in session: {_fittingSessionId}. Upgrade already ended as {earlierOutcome}");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a new run, so that one further outcome can be reported.
+        /// </summary>
         public void UpgradeStarted()
         {
+            lock (_runLock)
+            {
+                _runOutcome = RunOutcome.Open;
+            }
+
             OnUpgradeStarted(_fittingSessionId, _programmingMediumDeviceSerialized);
         }
     }
